On page G003 the registration wizard does not hold together while it waits for a popup or for the device. If the page asks the wizard to continue during that wait, the same stage starts again, so the user can see the finished message twice and the device gets the closing commands twice. A tap on the list or on the new-device button in the middle of finishing can also send the last command to a different cycle computer. Wizard stages should run one at a time, and finishing should address one cycle computer throughout, whichever way the user reaches it.

The wizard on this page is driven by flags on WizardManage. WizardHandling checks that a wizard is running, then looks at the flags from the latest stage to the earliest and acts on the first one that is set. Nothing records that a stage is already being acted on. Each stage awaits popups, navigation or device commands, so control goes back to the UI loop many times before the stage is over, and a second call in that time reads the same flags and starts the same work.

The cancel path of the cooperate popup shows the worst form of this. It sets CompleteOutsideServiceSetting to true and only then awaits the finished popup. From that moment any new WizardHandling call lands in the outside-service branch, which shows the same popup and then runs the same closing steps. The page awaits WizardHandling from its own code, probably when it appears and when a connection changes, and a connection change can easily fall while a popup is open.

As an example, take a running wizard with CompleteNotificationSetting true, a connected target, and a user who presses Cancel. Under the present lines the flag flips and the first finished popup waits. A second WizardHandling call now sees CompleteOutsideServiceSetting true and opens another popup. Once both are dismissed, stop-config and finish-initialized are each requested twice and EndWizard is called twice. With the new lines the second call finds a stage running and returns, so there is one popup, one stop, one finish-initialized and one EndWizard.

The second problem is in how finishing finds its device. It calls CycleComputerEndConfigdAsync(TransitionSource) and then SendFinishInitializedAsync(TransitionSource), and each of them looks the target up again in Application.Current.Properties. Between the two lies an await on the device. By then the finished popup is closed, so the list and the new-device button can be used again, and both of their handlers write to TransitionSource.

Suppose the wizard is finishing for cycle computer A, the source is C001, and the user taps cycle computer B while the stop request is still pending. The tap handler ends the wizard and puts B in the shared entry. When the stop completes, the present code looks the entry up afresh, finds B, and sends finish-initialized to B, while A never receives it. With the new lines the tap is ignored until the stage is over, and the target is read only once anyway, so both commands go to A.

The new-device button gives a variant. If finishing starts with source G005, the stop goes to the update target. A press on the button changes the source to G004, and the next lookup then reads the configuration target instead. It also opens G004, where another registration probably begins, and the EndWizard at the tail of the old run could then close the new wizard.

I solve the overlap with a boolean on the page, set just before a stage is handled and cleared in a finally block. The flag chain moves into its own method so that the wrapper stays small and every exit from a stage passes through the same release. The check has to stand in WizardHandling and not in the finishing steps, because the cancel path reaches finishing from inside a stage that already holds the flag; a check further down would block the wizard's own progress.

I consider moving the assignment of CompleteOutsideServiceSetting to after the popup instead. That narrows the window without closing it: the device commands and the firmware notice are awaited later still, and a second call in the meantime would show the cooperate popup again. Queueing the second call for a rerun is wrong too, because after the user accepts and another page is pushed, the rerun would put a popup on top of that page. Dropping the call fits, since the running stage is already doing what the call asks for.

I keep the flag on the page instance, not static. A popup that never returns, for instance because its page has been torn down, would leave a static flag set for as long as the app runs, whereas a fresh page starts with a clear one. A plain boolean is enough as long as calls arrive on the UI thread. That is probably the case, since the method shows alerts, but the connection callback is worth checking for it.

The closing steps exist twice today, with a comment asking that both copies change together. Fixing the target in two places would only deepen that, so they become one method used by the outside-service branch and by the cancel path. The order stays as it is: popup, stop, finish-initialized, device id, firmware notice, end of wizard. The popup text also stays, with the Reboot text appended only when IsCycleComputerInitialized is false. The wizard's own target is taken at the start, so the recorded BleID belongs to the device this run began with.

The lookup by source is likewise written out twice, and one helper now serves both. G005 still reads the update target, every other source reads the configuration target, and a value of another type still becomes null, in which case no command is sent. A missing entry still throws, as the indexer does today; I leave that alone because silently finishing without telling the device would be worse. CycleComputerEndConfigdAsync and SendFinishInitializedAsync keep their signatures, since the page also calls both directly with TransitionSource.

Failure needs some care. If a device command throws, the exception still reaches the caller and EndWizard is not called, just as now. The outside-service flag stays set, so the next WizardHandling call tries to finish again. That retry only works because the finally block clears the flag; without it, one failed command would block the wizard and the list for the rest of the page's life.

There are two costs I accept. A WizardHandling call that arrives during a stage now returns at once instead of waiting for a popup of its own, so whatever follows it in the caller runs earlier; that should be checked in the page. Also, the list and the new-device button stay inert while a device command is pending, so a command that never completes would keep them inert. Between stages nothing changes: a wizard waiting for a disconnected target holds no flag, and a tap on a cycle computer still abandons it.

Tests should pin down the overlap first: hold the finished popup open, call WizardHandling again, and expect a single popup and one pair of commands. Next, hold the stop request, tap another cycle computer, and expect that finish-initialized reaches the first device and that no page is pushed. A third case lets the stop request throw and checks that the following call reaches finishing again. Last, both routes into finishing should show the same popup text for an initialized and for a not yet initialized cycle computer.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard and device-list behaviour of page G003. WizardHandling reads the WizardManage
- * stage flags, newest stage first, to choose a popup or finish the wizard. Finishing stops
- * configuration and sends finish-initialized to a cycle computer that is looked up in
- * Application.Current.Properties by TransitionSource. The list tap and new-device handlers set
+ * stage flags, newest stage first, to choose a popup or finish the wizard, and runs one stage at a
+ * time. Finishing stops configuration and sends finish-initialized to one cycle computer, which is
+ * looked up once in Application.Current.Properties by TransitionSource. While a stage is running
+ * the list tap and new-device handlers do nothing; otherwise they set
  * TransitionSource and that shared entry before they navigate. OnDisappearing detaches the event
  * handlers on bleObjects, and SortBleObjects orders devices for display.
  */
@@ -27,6 +28,11 @@
 {
     public partial class G003 : ControlAppContentPage
     {
+        // True from the moment WizardHandling takes up a stage until the popups, navigation and
+        // device commands of that stage are over. It belongs to the page, so a new page never
+        // starts blocked by a stage that an old page did not complete.
+        private bool isWizardStageRunning;
+
         /// <summary>
         /// initialize wizard setting.
         /// show finish initialization or next(cooperative service setting or detail setting), return to main.
@@ -39,27 +45,37 @@
                 return;
             }
 
+            // A stage waits for the user and for the device, and it may set the flag of the next
+            // stage while it waits. A call that arrives meanwhile would act on the same flags a
+            // second time, so it leaves the work to the stage that is already running.
+            if (isWizardStageRunning)
+            {
+                return;
+            }
+
+            isWizardStageRunning = true;
+            try
+            {
+                await HandleWizardStageAsync();
+            }
+            finally
+            {
+                // Released after a failure too, so that the next call can take the stage up again.
+                isWizardStageRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Acts on the stage that the wizard has reached.
+        /// Call it only through WizardHandling, which keeps stages from overlapping.
+        /// </summary>
+        private async Task HandleWizardStageAsync()
+        {
             // Stages are tested from latest to earliest: outside-service done, then notification
-            // done, then SyvoTor login done; if none is set, the wizard is ended with a warning.
+            // done, then login done; if none is set, the wizard is ended with a warning.
             if (WizardManage.CompleteOutsideServiceSetting)  // can't config --> wizard configuration session had already been competion
             {
-                if (WizardManage.IsCycleComputerInitialized)    // can't config --> wizard setting is completed all.
-                {
-                    await DisplayAlert(string.Empty, AppResources.C019SetupFinishedPopup, AppResources.OK);
-                }
-                else   // can't config --> it has not send FinishInitialized yet.
-                {
-                    await DisplayAlert(string.Empty, AppResources.C019SetupFinishedPopup + AppResources.Reboot, AppResources.OK);
-                }
-
-                // This closing order (stop config, send finish-initialized, record the device id,
-                // firmware notice, end wizard) matches the Cancel branch of ShowCooperatePopup, so
-                // change both together.
-                await CycleComputerEndConfigdAsync(TransitionSource);
-                await SendFinishInitializedAsync(TransitionSource);
-                TransitionSourceDeviceId = WizardManage.TargetCycleComputer.BleID;
-                await NotificationFirmwareUpdate();
-                WizardManage.EndWizard();
+                await FinishWizardAsync();
             }
             else if (WizardManage.CompleteNotificationSetting)  // show confirm popup, come to C009 or C010, finish wizard setting
             {
@@ -88,20 +104,50 @@
             }
         }
 
-        private async Task SendFinishInitializedAsync(G003TransitionSource source)
+        /// <summary>
+        /// Shows the finished popup, closes the configuration of the cycle computer and ends the wizard.
+        /// </summary>
+        private async Task FinishWizardAsync()
+        {
+            // Taken before the first wait, so the id recorded below belongs to the device that this
+            // run started with.
+            var wizardTarget = WizardManage.TargetCycleComputer;
+
+            var message = AppResources.C019SetupFinishedPopup;
+            if (!WizardManage.IsCycleComputerInitialized)   // can't config --> it has not send FinishInitialized yet.
+            {
+                message += AppResources.Reboot;
+            }
+            await DisplayAlert(string.Empty, message, AppResources.OK);
+
+            // The target is looked up once for both commands. TransitionSource and the stored entry
+            // are shared with other pages and could change while the device is answering.
+            var target = GetTransitionTarget(TransitionSource);
+            if (target != null)
+            {
+                await target.StopConfigAsync();
+                await target.SendFinishInitializedAsync();
+            }
+
+            TransitionSourceDeviceId = wizardTarget.BleID;
+            await NotificationFirmwareUpdate();
+            WizardManage.EndWizard();
+        }
+
+        private Model.CycleComputer.CycleComputer GetTransitionTarget(G003TransitionSource source)
         {
             // A source of G005 reads the update target and any other source reads the
             // configuration target; a stored value of another type becomes null through as.
-            Model.CycleComputer.CycleComputer target = null;
-
-            if (source == G003TransitionSource.G005)
-            {
-                target = Application.Current.Properties[PropertiesKey.UpdateTargetCycleComputer] as Model.CycleComputer.CycleComputer;
-            }
-            else
-            {
-                target = Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as Model.CycleComputer.CycleComputer;
-            }
+            var key = source == G003TransitionSource.G005
+                ? PropertiesKey.UpdateTargetCycleComputer
+                : PropertiesKey.ConfigurationTargetCycleComputer;
+
+            return Application.Current.Properties[key] as Model.CycleComputer.CycleComputer;
+        }
+
+        private async Task SendFinishInitializedAsync(G003TransitionSource source)
+        {
+            var target = GetTransitionTarget(source);
 
             // With no target, a completed task is awaited, so nothing is sent.
             await (target?.SendFinishInitializedAsync() ?? Task.CompletedTask);
@@ -109,16 +155,7 @@
 
         private async Task CycleComputerEndConfigdAsync(G003TransitionSource source)
         {
-            Model.CycleComputer.CycleComputer target = null;
-
-            if (source == G003TransitionSource.G005)
-            {
-                target = Application.Current.Properties[PropertiesKey.UpdateTargetCycleComputer] as Model.CycleComputer.CycleComputer;
-            }
-            else
-            {
-                target = Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as Model.CycleComputer.CycleComputer;
-            }
+            var target = GetTransitionTarget(source);
 
             // With no target, a completed task is awaited and no stop is requested.
             await (target?.StopConfigAsync() ?? Task.CompletedTask);
@@ -238,6 +275,13 @@
                 return;
             }
 
+            // A running wizard stage still depends on TransitionSource, the stored target and the
+            // wizard itself. A tap would replace them, so it is ignored until the stage is over.
+            if (isWizardStageRunning)
+            {
+                return;
+            }
+
             // An item that is not DeviceListData throws NullReferenceException here, and a null
             // BleObjet throws NotSupportedException.
             var bleObject = (e.Item as DeviceListData).BleObjet;
@@ -252,7 +296,8 @@
             TransitionSource = G003TransitionSource.C001;
             if (bleObject.Type == BLE_OBJECT_TYPE.CYCLE_COMPUTER)
             {
-                // Opening a cycle computer from the list abandons any running wizard.
+                // Opening a cycle computer from the list abandons a wizard that is between stages,
+                // for example one that waits for its target to connect.
                 if (WizardManage.IsWizardRunning)
                 {
                     WizardManage.EndWizard();
@@ -275,6 +320,13 @@
         /// <summary>新しい機器を登録ボタンが押された時に呼ばれます。機器登録画面へ遷移します。</summary>
         private async void NewDeviceButton_Clicked(object sender, EventArgs e)
         {
+            // As with a list tap, a running wizard stage must not lose its TransitionSource, and
+            // its closing EndWizard must not hit a wizard started from G004.
+            if (isWizardStageRunning)
+            {
+                return;
+            }
+
             // The G004 source also makes later finish steps read the configuration target.
             TransitionSource = G003TransitionSource.G004;
             await Navigation.SafePushModalAsync(new G004());
@@ -300,7 +352,8 @@
             else
             {
                 // Setting this flag moves WizardHandling to the notification branch on later
-                // calls, and the cooperate popup follows at once.
+                // calls. The cooperate popup follows at once as part of the stage that is already
+                // running, so it does not go through WizardHandling again.
                 WizardManage.CompleteNotificationSetting = true;
                 await ShowCooperatePopup();
             }
@@ -320,24 +373,10 @@
             }
             else
             {
-                // Setting this flag sends later WizardHandling calls to the finishing branch; the
-                // rest repeats that branch's closing order.
+                // Setting this flag sends later WizardHandling calls to the finishing branch, so
+                // finishing that fails below is taken up again by the next call.
                 WizardManage.CompleteOutsideServiceSetting = true;
-
-                if (WizardManage.IsCycleComputerInitialized)
-                {
-                    await DisplayAlert(string.Empty, AppResources.C019SetupFinishedPopup, AppResources.OK);
-                }
-                else
-                {
-                    await DisplayAlert(string.Empty, AppResources.C019SetupFinishedPopup + AppResources.Reboot, AppResources.OK);
-                }
-
-                await CycleComputerEndConfigdAsync(TransitionSource);
-                await SendFinishInitializedAsync(TransitionSource);
-                TransitionSourceDeviceId = WizardManage.TargetCycleComputer.BleID;
-                await NotificationFirmwareUpdate();
-                WizardManage.EndWizard();
+                await FinishWizardAsync();
             }
         }
 
